The carousel icons in this part of the style class can only be drawn onto a canvas the caller already owns. Other screens take their icons as ready bitmaps through the class's ImageOf… calls, such as the menu icon, but the bid, fast-track fee, account and promocode icons have no such path. Anyone who wants one of them in an ImageView or a carousel adapter has to build a bitmap and canvas by hand every time. Each of these four icons should be obtainable as a bitmap of a requested size in a requested colour, in the same form as the existing image calls.

Today every public method in this part of the class draws onto a canvas that is passed in. DrawBidCarouselCanvas, DrawFastTrackFeeCarouselCanvas and DrawPaymentTypeAccount each save the canvas and fit the 300 by 300 design frame into targetFrame. They then translate and scale, fill or stroke their cached paths with fillColor, and restore the canvas. The two-argument overloads, including the one for DrawPromocodeCarousel, only forward with a 0,0,300,300 frame and AspectFit. None of this produces anything a view can hold on to.

Elsewhere in the program, fragments get icons as bitmaps. The home screen calls AppStyle.ImageOfMenuIcon with a RectF of 0,0,75,75 and a colour parsed from a string resource, and the ride-pay screen does the same with ImageOfHomeMenuIcon. So the pattern callers expect is a static method that takes a frame and a packed colour int and returns a bitmap. For the four icons here that pattern is missing. Each caller would otherwise repeat the same steps: create an ARGB bitmap, wrap a canvas around it, pick a frame at the origin, call the draw method, and dispose the canvas. Those repeated steps are easy to get subtly wrong, for example by passing the caller's frame with its offset straight through and drawing partly outside the bitmap.

I want one public image method per icon: ImageOfBidCarouselCanvas, ImageOfFastTrackFeeCarouselCanvas, ImageOfPaymentTypeAccount and ImageOfPromocodeCarousel. Each takes a RectF and an int fillColor and returns an Android.Graphics.Bitmap. The names follow the Draw method names with the ImageOf prefix, the same way the menu icon's image method is named. Callers will have to type these names, so they should be predictable. The signature matches ImageOfMenuIcon, so a fragment can switch between icons without learning a new calling convention.

The bitmap work is identical for all four, so I put it in one private helper, RenderCarouselIconBitmap. It takes the requested frame and a delegate that draws one icon into a canvas and frame. The helper owns the sizing rules, the bitmap config and the canvas lifetime. Each public method is then a single line that forwards to its Draw method with AspectFit. The delegate type is Action from System, which the file already imports, so no new using is needed.

I considered copying the few bitmap lines into each image method instead, which is how generated style code often looks. But the sizing edge cases would then be duplicated four times, and a fix to one could miss the others. I also considered adding the image methods only for the two-argument overloads, at the fixed 300 by 300 design size. That would give a 300-pixel bitmap that callers then scale down, which blurs thin details like the 1.68-unit ring of the account icon. Rendering straight at the requested size keeps the vector quality.

The helper sizes the bitmap from imageFrame's width and height only, not its position. A bitmap has no offset, so the icon is drawn into a frame starting at 0,0 with the bitmap's own pixel size. The caller's left and top are ignored. That matches how the home screen uses the menu icon, where the frame already starts at the origin and only its size matters.

Width and height are rounded up with Math.Ceiling and clamped to at least 1 with Math.Max. Bitmap.CreateBitmap rejects a zero or negative size. A frame whose right is left of its left would otherwise throw from deep inside the call. Rounding up rather than truncating means a fractional size never clips the last row or column. I then draw into the integer bitmap size, so the AspectFit frame and the bitmap always agree and the icon uses the whole bitmap.

For a first example, take imageFrame 0,0,75,75 with an opaque colour and the account icon. Today there is no way to get this as a bitmap without hand-written setup. With the new method the bitmap is 75 by 75 and the draw frame is 0,0,75,75. DrawPaymentTypeAccount then scales by 75/300, which is 0.25. The ring rect of 5 to 295 lands at 1.25 to 73.75 pixels, and its stroke is 1.68 times 0.25, about 0.42 pixels. The inner circle rect of 102.6 to 197.4 lands at 25.65 to 49.35.

For a second example, take imageFrame 10,10,60.5,40. Width 50.5 rounds up to 51 and height is 30, so the bitmap is 51 by 30 and the draw frame is 0,0,51,30. The offset of 10,10 is dropped. With AspectFit, ResizingBehaviorApply probably fits a 30 by 30 square centred horizontally, so the icon keeps its proportions inside the wider bitmap. If that helper behaved differently it would affect the Draw methods equally, and the image methods add nothing on top of it.

The canvas is wrapped in a using block, so its native peer is released as soon as drawing finishes. The bitmap itself is returned and not disposed. Ownership passes to the caller, who should recycle it when it is no longer shown. I say that in each summary because four carousel bitmaps per screen add up on older devices.

Colour handling is unchanged. fillColor is passed through as the same packed ARGB int the Draw methods already take. A translucent colour therefore gives a translucent icon on a transparent ARGB_8888 background, which is why I use that config rather than RGB_565. With RGB_565 the untouched pixels would come out black instead of clear.

Nothing existing changes behaviour. The Draw methods and their overloads keep their signatures and bodies. The calls from the hand-drawn style code that pass targetFrame with AspectFit still compile and draw the same. The other partial files that define the two-argument bid overload and the four-argument promocode method are untouched, and the new image methods only call the promocode one. The cache holders are still used by the Draw methods as before. The image methods allocate a bitmap, a canvas, a RectF and a closure per call, which is inherent in returning a new bitmap.

The header comment says every call reuses cached objects instead of allocating. That remains true for the drawing methods but not for the new image methods, so I extend the header to describe the image methods and make clear that they allocate. I also document the helper's sizing rules where they are applied, so the clamping is not mistaken for a bug later.

A test should pin down several things. A 0,0,75,75 frame gives a 75 by 75 bitmap with transparent corners and icon-coloured pixels where the account circle sits, around 37,24. A frame with an offset gives a bitmap of the frame's size, not its right and bottom. Fractional sizes round up. A zero-width or inverted frame returns a 1-pixel-wide bitmap instead of throwing. For the promocode icon, the test should check that its image method draws through the four-argument method defined elsewhere, by comparing its bitmap with one drawn manually through DrawPromocodeCarousel.

@@ -7,6 +7,11 @@
  * from per-icon cache holders and are reset before use, so a call reuses those objects instead of
  * allocating new ones. The two-argument overloads forward to the frame-taking versions with a
  * 0,0,300,300 frame and AspectFit.
+ *
+ * The ImageOf methods render the same icons into a new transparent bitmap sized to the requested
+ * frame, for views that take a Bitmap instead of drawing on a canvas. They forward to the
+ * frame-taking draw methods with AspectFit, so the look is identical, but unlike the draw methods
+ * each call allocates a bitmap and a canvas, and the caller owns the returned bitmap.
  */
 #pragma warning disable CS1591
 using System;
@@ -23,6 +28,27 @@
 {
 	public partial class AppStyle
 	{
+		/// <summary>
+		/// Creates a transparent bitmap as large as imageFrame and lets draw paint one icon into it.
+		/// Only the size of imageFrame is used; a bitmap has no offset of its own, so the icon is
+		/// given a frame at 0,0 with the bitmap's pixel size.
+		/// </summary>
+		private static Android.Graphics.Bitmap RenderCarouselIconBitmap (Android.Graphics.RectF imageFrame, Action<Android.Graphics.Canvas, Android.Graphics.RectF> draw)
+		{
+			// Fractional sizes are rounded up so no edge of the icon is clipped, and an empty or
+			// inverted frame still gives a one-pixel bitmap, since CreateBitmap rejects a size of 0.
+			var width = Math.Max (1, (int)Math.Ceiling (imageFrame.Width ()));
+			var height = Math.Max (1, (int)Math.Ceiling (imageFrame.Height ()));
+			// ARGB_8888 keeps the untouched pixels transparent and honours the alpha of fillColor.
+			var bitmap = Android.Graphics.Bitmap.CreateBitmap (width, height, Android.Graphics.Bitmap.Config.Argb8888);
+			// The canvas is only needed while drawing; the bitmap is handed to the caller.
+			using (var canvas = new Android.Graphics.Canvas (bitmap))
+			{
+				draw (canvas, new Android.Graphics.RectF (0.0f, 0.0f, width, height));
+			}
+			return bitmap;
+		}
+
 	/// <summary>
 	/// Draws the two-part icon into targetFrame. The lower shape comes from the first path and the
 	/// larger tilted shape from the second, and both are filled with fillColor.
@@ -195,6 +221,16 @@
 		canvas.Restore ();
 		}
 		/// <summary>
+		/// Renders the bid icon into a new bitmap the size of imageFrame, filled with fillColor and
+		/// fitted with AspectFit. The caller owns the bitmap and should recycle it when it is no
+		/// longer shown.
+		/// </summary>
+		public static Android.Graphics.Bitmap ImageOfBidCarouselCanvas (Android.Graphics.RectF imageFrame, int fillColor)
+		{
+			return RenderCarouselIconBitmap (imageFrame, (canvas, frame) => DrawBidCarouselCanvas (canvas, frame, ResizingBehavior.AspectFit, fillColor));
+		}
+
+		/// <summary>
 		/// Convenience overload that draws at the design size by passing a frame equal to the 300
 		/// by 300 design space with AspectFit.
 		/// </summary>
@@ -345,6 +381,16 @@
 		canvas.Restore ();
 		}
 		/// <summary>
+		/// Renders the fast-track fee icon into a new bitmap the size of imageFrame, filled with
+		/// fillColor and fitted with AspectFit. The caller owns the bitmap and should recycle it
+		/// when it is no longer shown.
+		/// </summary>
+		public static Android.Graphics.Bitmap ImageOfFastTrackFeeCarouselCanvas (Android.Graphics.RectF imageFrame, int fillColor)
+		{
+			return RenderCarouselIconBitmap (imageFrame, (canvas, frame) => DrawFastTrackFeeCarouselCanvas (canvas, frame, ResizingBehavior.AspectFit, fillColor));
+		}
+
+		/// <summary>
 		/// Overload that forwards with a frame equal to the design space and AspectFit, so the icon
 		/// is drawn at its native 300-unit size.
 		/// </summary>
@@ -429,6 +475,17 @@
 		canvas.Restore ();
 		}
 		/// <summary>
+		/// Renders the account icon into a new bitmap the size of imageFrame. The circle, the shape
+		/// below it and the ring all use fillColor, and the ring's stroke scales with the bitmap
+		/// size like every other part. The caller owns the bitmap and should recycle it when it is
+		/// no longer shown.
+		/// </summary>
+		public static Android.Graphics.Bitmap ImageOfPaymentTypeAccount (Android.Graphics.RectF imageFrame, int fillColor)
+		{
+			return RenderCarouselIconBitmap (imageFrame, (canvas, frame) => DrawPaymentTypeAccount (canvas, frame, ResizingBehavior.AspectFit, fillColor));
+		}
+
+		/// <summary>
 		/// Forwards with a frame equal to the 300 by 300 design space and AspectFit, matching the
 		/// other two-argument overloads.
 		/// </summary>
@@ -437,5 +494,15 @@
 			DrawPromocodeCarousel (canvas, new Android.Graphics.RectF (0.0f, 0.0f, 300.0f, 300.0f), ResizingBehavior.AspectFit, fillColor);
 		}
 
+		/// <summary>
+		/// Renders the promocode icon into a new bitmap the size of imageFrame, filled with
+		/// fillColor and fitted with AspectFit through the frame-taking draw method. The caller
+		/// owns the bitmap and should recycle it when it is no longer shown.
+		/// </summary>
+		public static Android.Graphics.Bitmap ImageOfPromocodeCarousel (Android.Graphics.RectF imageFrame, int fillColor)
+		{
+			return RenderCarouselIconBitmap (imageFrame, (canvas, frame) => DrawPromocodeCarousel (canvas, frame, ResizingBehavior.AspectFit, fillColor));
+		}
+
 	}
 }
